The LGR filter for VFP table operations in GetLGRCondition spells out the same work separately for each operator. Equality, inequality, IN and NOT_IN each build their own parameter and predicate and add their own binding, and the lookup of an LGR's operation id is written out six times. A fix in one branch can easily miss the others, and the parameter index must match the binding position in every copy. Please rewrite the method so that each of these steps exists once. Conditions, bindings, their order, and the null result for unsupported operators must stay as they are.

GetLGRCondition turns the LGR criterion into a predicate on one column, ATTRIB_OPERATIONID_NONSIM of the sensitivity variables table. Six operators are supported. Two of them, IS_NULL and IS_NOT_NULL, need no value, while the other four bind one parameter. The outcome is sound as far as I can tell from the code. What troubles me is that the four binding operators are four near-identical blocks.

Each block does the same four things: it creates a parameter operand numbered by parameterBindings.Count, builds a binary predicate over the same column, appends a value operand to the list, and returns the predicate. EQUAL_TO and NOT_EQUAL_TO differ only in the operator constant they pass. IN and NOT_IN are likewise the same code, including the loop that fills the array and the fallback to the singleton value.

The fragile part is the pairing of index and binding. The operand has to be numbered before the value is appended, otherwise it points one element too far. That rule is currently honoured in four places, and nothing but care keeps them in step. The chain from ToImpl through GetRootPart to GetInt("operationId") is repeated even more often, six times, so a change in how an LGR maps to its operation id would need six matching changes.

Apart from the operator constant itself, the operators really vary in only one thing, which is the value to bind. So I let the branches decide that value and nothing else, and hold it in a local IValueOperand called lgrBinding. After the branches, one piece of code creates the parameter, builds the predicate and appends the binding. The ordering rule then lives in a single spot, with its explanation beside it.

I considered a helper per operator family, or one helper that takes the column operand, the operator and the value. Either would work, but each would have to carry the column operand and the binding list through its signature just to reach code that is used once. Keeping the common tail inside GetLGRCondition avoids that. The operation id lookup is different, because it is still needed in three places, so it becomes a small private static method, GetLGROperationId, that takes the converted SensitivityVariableSeabedImpl. The ToImpl conversion stays at the call sites, where the constraint values are at hand and their declared type need not be spelled out.

The column operand is also built once, right after the table reference, and serves the null checks as well as the binary predicate. Only one return path runs per call, so no two predicates from the same call share that operand. I declare it with var because the factory's return type is not named anywhere in this method, and I would rather not guess at an interface when the compiler already knows it. An unsupported operator now creates an operand it never uses, which is harmless, since the table reference is already obtained before any operator is examined.

For the operator in the binary predicate I pass criteria.LGRCondition.Operator directly. By the time the common code is reached, the branches have established that it is one of EQUAL_TO, NOT_EQUAL_TO, IN or NOT_IN, so it equals the constant each block passes today. The property is compared with PredicateOperator members throughout, so it is probably of that very type, and a build confirms it at once.

Take an EQUAL_TO criterion whose LGR has operation id 7, with two bindings already in the list. The present code creates the parameter with index 2, builds an EQUAL_TO predicate and appends 7 as element 2. The new code first resolves 7 into lgrBinding, then reads the count, which is still 2 because resolving the value adds nothing, and appends 7 as element 2. The operand and the binding are the same. With NOT_EQUAL_TO only the operator in the predicate differs, as it does now.

Take NOT_IN with a set of LGRs whose operation ids are 7, 9 and 12, and an empty binding list. Today the parameter gets index 0 and the list ends up with one value operand holding the array {7, 9, 12}. Under the new code NOT_IN goes through the same loop as IN, fills the same array in the same order, and the shared tail gives index 0 and one binding. The predicate still carries NOT_IN, because the operator comes from the criterion.

The set cases need care around their edges. An empty set still yields an empty array that is bound as it is. I leave that alone, because what an empty list means to the query layer is a separate question. When SetConstraintValues is null, IN and NOT_IN still fall back to the singleton value and bind a single integer. The set still takes precedence whenever it is not null.

There is a small shift in order, because the value is now resolved before the parameter operand and predicate are created. If the conversion of an LGR throws, the list is untouched in both arrangements, since the append comes last either way, and the operands built earlier today are simply thrown away. The shift therefore should not be noticeable unless creating an operand has side effects, which nothing here suggests.

The unsupported case must still leave before the common tail. Its branch returns null exactly as now, so no parameter is created and no binding is appended. That early return also satisfies definite assignment, because every path that reaches the tail has given lgrBinding a value. The null checks return even earlier and keep leaving the list alone.

The signature of GetLGRCondition does not move. The query-building part of this accessor calls it with the criteria and the binding list and stores the result as an IConditional, and that call compiles and behaves as before. Several comments do need attention: the description at the top of the file, the remark about attribute operands and the table reference, and the remarks in the IN branch that speak of a parameter created there or of IN alone. The index explanation moves along with the code it describes.

Tests should pin the pairing above all. For each of the four binding operators, starting from a list that already holds two entries, I would check that the parameter index is 2, that exactly one entry is appended, and that the predicate carries the requested operator. The set operators deserve a case with several LGRs, one with an empty set and one with only the singleton value. The two null checks and one unsupported operator should leave the list at its starting size, with the last of these returning null.

@@ -2,11 +2,12 @@
  * Builds the query predicate that filters VFP table operations by their LGR criterion, always
  * testing the SENSITIVITYVARIABLES table's non-simulation operation id column. GetLGRCondition
  * branches on the operator in criteria.LGRCondition. For the null checks it returns a predicate
- * with no parameter. For equality and set operators it creates a parameter operand numbered by the
- * current size of parameterBindings and then appends the matching value, so each operand's index
- * points at its own binding. Every LGR value is turned into an integer by converting it to
- * SensitivityVariableSeabedImpl and reading "operationId" from its root part, and an unsupported
- * operator yields null.
+ * with no parameter. For equality and set operators the branches only choose the value to bind;
+ * one shared tail then creates a parameter operand numbered by the current size of
+ * parameterBindings and appends that value, so the operand's index points at its own binding.
+ * Every LGR value is turned into an integer by converting it to SensitivityVariableSeabedImpl and
+ * reading "operationId" from its root part (GetLGROperationId), and an unsupported operator yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,33 @@
             // - a VFPTableGenerator entity (IsLgrNode == true), related to an operation entity through a RevNode (Related N - 1 - N Operations) 
             // - an IMBaseObject:LTYP_SENSITIVITYVARIABLE_LGRVFP entity, related to another LgrNode through a LgrNodesContainsSv (Related N - 1 - 0:N)
 
+            // An LGR is represented in the filter by the integer "operationId" of its root part,
+            // which is what the operation id column is compared against.
+            private static int GetLGROperationId(SensitivityVariableSeabedImpl lgr)
+            {
+                return lgr.GetRootPart(EntityCreateOption.Get).GetInt("operationId");
+            }
+
             protected IConditional GetLGRCondition(VFPTablesOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 // Get root SENSITIVITYVARIABLES table
                 IEntityDefinition sensitivityVariables = Model.GetEntity(StandardDomainDefinitions.TABLE_Sensitivityvariables);
-                // Every attribute operand below is built against this one table reference, so all
-                // branches compare the same column of the same table instance.
                 ISimpleTableReference sensitivityVariablesTableRef = GetSimpleTableReference(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM, sensitivityVariables);
 
                 IModel model = Model;
+
+                // Every predicate below tests this one operand, so all operators compare the same
+                // column of the same table instance.
+                var operationIdOperand = StarfishQueryFactory.CreateAttributeOperand(
+                    sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM),
+                    sensitivityVariablesTableRef);
 
                 // Special case - Search for LGR with no operations
                 if (criteria.LGRCondition.Operator == PredicateOperator.IS_NULL)
                 {
                     // Exclude LGR with operations by requiring that the SensitivityVariables.OperationId attribute is null
                     IConditional nullCondition = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
+                        operationIdOperand,
                         PredicateOperator.IS_NULL);
 
                     // The null-check branches return before touching parameterBindings, so the
@@ -81,59 +93,27 @@
                 if (criteria.LGRCondition.Operator == PredicateOperator.IS_NOT_NULL)
                 {
                     IConditional isNotNullCondition = StarfishQueryFactory.CreatePredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
+                        operationIdOperand,
                         PredicateOperator.IS_NOT_NULL);
                 
                     return isNotNullCondition;
                 }
 
-                if (criteria.LGRCondition.Operator == PredicateOperator.EQUAL_TO)
+                // The branches below only decide which value is bound. The parameter and the
+                // predicate are the same for all of them and are built once, at the end.
+                IValueOperand lgrBinding;
+
+                if (criteria.LGRCondition.Operator == PredicateOperator.EQUAL_TO ||
+                    criteria.LGRCondition.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    // The parameter index is taken as parameterBindings.Count before the Add
-                    // below, so the value appended next lands at that same index; for example,
-                    // with two existing bindings the operand gets index 2 and the new value
-                    // becomes element 2. Creating the operand after the Add would shift the index
-                    // by one.
-                    IParameterOperand param = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "LGR ID Parameter", 0);                    
-
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
-                        PredicateOperator.EQUAL_TO,
-                        param);
-
-                    // The bound value is not the LGR object itself but the integer "operationId"
-                    // read from the root part of its SensitivityVariableSeabedImpl, which is what
-                    // the operation id column is compared against.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Get).GetInt("operationId"))));
-
-                    return condition;
+                    // The bound value is not the LGR object itself but its operation id.
+                    lgrBinding = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetLGROperationId(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue))));
                 }
-                else if (criteria.LGRCondition.Operator == PredicateOperator.NOT_EQUAL_TO)
+                else if (criteria.LGRCondition.Operator == PredicateOperator.IN ||
+                         criteria.LGRCondition.Operator == PredicateOperator.NOT_IN)
                 {
-                    // Same operand-then-binding pairing as the EQUAL_TO branch, so the index and
-                    // the list position stay aligned.
-                    IParameterOperand param = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "LGR ID Parameter", 0);                    
-
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
-                        PredicateOperator.NOT_EQUAL_TO,
-                        param);
-
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Get).GetInt("operationId"))));
-
-                    return condition;
-                }
-                else if (criteria.LGRCondition.Operator == PredicateOperator.IN)
-                {
-                    // A single parameter operand serves the whole IN list, so one binding is added
-                    // whether it carries an array or a single integer.
-                    IParameterOperand param = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "LGR ID Parameter", 0);                    
-
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
-                    StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
-                    PredicateOperator.IN,
-                    param);
-
+                    // A single value operand serves the whole list, whether it carries an array or
+                    // a single integer.
                     // When a set of values is supplied it takes precedence, and
                     // SingletonConstraintValue is only read when SetConstraintValues is null.
                     if (criteria.LGRCondition.SetConstraintValues != null)
@@ -146,54 +126,19 @@
                             // Each LGR in the set is resolved to its operation id in list order;
                             // for example, LGRs whose root parts hold operation ids 7, 9 and 12
                             // produce the array {7, 9, 12}.
-                            lgrValues[iLgr] = ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SetConstraintValues[iLgr]).GetRootPart(EntityCreateOption.Get).GetInt("operationId");
+                            lgrValues[iLgr] = GetLGROperationId(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SetConstraintValues[iLgr]));
                         }
 
                         // The whole array goes into one value operand, matching the single
-                        // parameter created for this branch.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(lgrValues)));
+                        // parameter created at the end.
+                        lgrBinding = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(lgrValues));
                     }
                     else
                     {
-                        // Without a set, a single integer is bound even though the operator is IN,
-                        // using the same lookup as the equality branches.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Get).GetInt("operationId"))));
-                    } 
-
-                    return condition;
-                }
-                else if (criteria.LGRCondition.Operator == PredicateOperator.NOT_IN)
-                {
-                    // NOT_IN repeats the IN construction with the negated operator, including the
-                    // same index-before-add ordering.
-                    IParameterOperand param = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "LGR ID Parameter", 0);                    
-
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sensitivityVariables.GetAttribute(StandardDomainDefinitions.ATTRIB_OPERATIONID_NONSIM), sensitivityVariablesTableRef),
-                        PredicateOperator.NOT_IN,
-                        param);
-
-                    if (criteria.LGRCondition.SetConstraintValues != null)
-                    {
-                        // As in the IN branch, the array length equals the set count and an empty
-                        // set yields an empty array.
-                        int[] lgrValues = new int[criteria.LGRCondition.SetConstraintValues.Count];
-                        for (int iLgr = 0; iLgr < criteria.LGRCondition.SetConstraintValues.Count; iLgr++)
-                        {
-                            lgrValues[iLgr] = ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SetConstraintValues[iLgr]).GetRootPart(EntityCreateOption.Get).GetInt("operationId");
-                        }
-
-                        // One array binding is appended for the one NOT_IN parameter operand.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(lgrValues)));
+                        // Without a set, a single integer is bound even though the operator is IN
+                        // or NOT_IN, using the same lookup as the equality branch.
+                        lgrBinding = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetLGROperationId(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue))));
                     }
-                    else
-                    {
-                        // Falls back to the singleton value as a single integer, as in the IN
-                        // branch.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.LGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Get).GetInt("operationId"))));
-                    }
-
-                    return condition;
                 }
                 else
                 {
@@ -201,6 +146,22 @@
                     // binding, so the caller must be ready to receive null.
                     return null;
                 }
+
+                // The parameter index is taken as parameterBindings.Count before the Add below, so
+                // the value appended next lands at that same index; for example, with two existing
+                // bindings the operand gets index 2 and the new value becomes element 2. Creating
+                // the operand after the Add would shift the index by one.
+                IParameterOperand param = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "LGR ID Parameter", 0);
+
+                // Only the four value operators get here, so the criterion's own operator is used.
+                IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(
+                    operationIdOperand,
+                    criteria.LGRCondition.Operator,
+                    param);
+
+                parameterBindings.Add(lgrBinding);
+
+                return condition;
             }
             #endregion
 
